When the log file cannot be set up or written, the errors that escape are the bare framework exceptions. Their messages often name only a directory, or no path at all. Nothing says the failure concerns this log target or which log file was meant.

Setup and append failures should say which log file was involved and keep the original exception as the inner cause. They should stay catchable as the same general kinds of exception as today.

The constructor does two things that can fail before the target is ever used. It calls Path.GetDirectoryName on the given path, and it creates the missing directory with Directory.CreateDirectory. On runtimes that check path characters, an illegal character makes GetDirectoryName throw an ArgumentException such as "Illegal characters in path." That message names neither the path nor the parameter. A failed directory creation throws an IOException or UnauthorizedAccessException that names only the directory. WriteRaw has the same problem. It backs both WriteLine and the separator line in SessionStart. When File.AppendText fails, because the file is locked by another process, access is denied, or the directory was removed after construction, the exception carries no hint that it came from the log target or which log file it belongs to. The application builds this target directly from its configured log path, so these messages are what a user ends up seeing.

I want context without changing how callers catch these failures. So I keep each exception's family. An ArgumentException from path parsing becomes an ArgumentException with paramName "filePath", matching the empty-path check just above it. UnauthorizedAccessException stays UnauthorizedAccessException, and IOException stays IOException. Each new exception gets a message naming the log file, with the original as the inner exception; the IOException and UnauthorizedAccessException wrappers also append its message. I considered one IOException wrapper for everything. I rejected it because it would silently turn access errors into IO errors. I also leave the silent catch in TruncateIfOversized alone. Trimming is best effort by design, and its comment states the convention.

Edge cases follow from which types are caught. UnauthorizedAccessException does not derive from IOException, so the order of those two catches does not matter and each keeps its own kind. Subclasses of IOException, such as DirectoryNotFoundException or PathTooLongException from CreateDirectory or AppendText, arrive as plain IOException. They are still caught by any handler for IOException, but a handler for the exact subclass would no longer match. That, and the paramName "filePath" now set on path-parsing errors, are the differences a caller could notice besides the message text and InnerException. NotSupportedException and other exception types are not caught, so they pass through as they do now. The lock in WriteRaw still surrounds the whole append, and throwing from inside it releases it as before.

Here is an example. Take a filePath of "logs\app.log" where "logs" already exists as a plain file. Today the constructor throws an IOException about 'logs' only. Afterwards it throws an IOException whose message reads "Cannot create directory 'logs' for log file 'logs\app.log': " followed by the original text, with that exception as InnerException. Another example: if another process holds "app.log" exclusively, WriteRaw today throws the bare sharing-violation IOException. Afterwards the message starts "Cannot append to log file 'app.log': ".

A test should cover both setup and append failures. It should construct a target where the directory name is taken by an existing file and assert that an IOException is thrown, that its message contains the full log path, and that InnerException is set. It should also hold the log file open without sharing, call SessionStart on a non-empty file, and assert the same shape of IOException. The normal append path and ReadAll must behave exactly as before.

@@ -42,9 +42,28 @@
         if (string.IsNullOrEmpty(filePath))
             throw new ArgumentException("filePath must not be empty", "filePath");
         FilePath = filePath;
-        string dir = Path.GetDirectoryName(filePath);
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            Directory.CreateDirectory(dir);
+        string dir;
+        try
+        {
+            dir = Path.GetDirectoryName(filePath);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("filePath is not a valid log file path: " + filePath, "filePath", ex);
+        }
+        try
+        {
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException("Cannot create directory '" + dir + "' for log file '" + filePath + "': " + ex.Message, ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Cannot create directory '" + dir + "' for log file '" + filePath + "': " + ex.Message, ex);
+        }
         TruncateIfOversized();
     }
 
@@ -70,9 +89,20 @@
             // Checked before every append, so the file can go past MaxSizeBytes only by the line
             // being written now.
             TruncateIfOversized();
-            using (StreamWriter sw = File.AppendText(FilePath))
+            try
             {
-                sw.WriteLine(line);
+                using (StreamWriter sw = File.AppendText(FilePath))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot append to log file '" + FilePath + "': " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot append to log file '" + FilePath + "': " + ex.Message, ex);
             }
         }
     }
